The tests cover a filter's chat mode only with a single ignore filter on its own. Nothing pins what a mode-limited filter does inside a longer chain: an accept or text-removal filter for another mode must be passed over, leaving later filters to act on the untouched message. Cover both cases, and let tests state a filter's chat mode as they build it, still defaulting to every mode.

The Filter helper always sets ChatMode to LiveChatMode.ALL, so the one test that wants a narrower filter builds it first and then assigns ignore.ChatMode on a separate line. That is tolerable for one filter, but awkward for a chain, where each condition would need its own local variable just to have its mode changed. The awkwardness goes with a gap: ChatModeLimitsAFilter uses a single IgnoreComment filter on "news", null in Bbs and not null in Overlay. It says nothing about what the filters after a mode-limited one get to do.

That matters most for Accept, because a filter of that kind ends the chain. If the mode check came too late, an Accept meant for Bbs could still shield a message in Overlay, and the existing test would pass regardless. A text action has a similar risk: removing text in the wrong mode could hide it from a later ignore filter. I expect the production code already skips such filters properly, so these cases should describe present behaviour rather than demand a change, though that still has to be checked by running them.

I give Filter a trailing optional mode that defaults to LiveChatMode.ALL. Putting it after the expression type means calls that pass a type by position keep their meaning, and calls that omit the mode still get every mode, so the helper's summary stays true. A chain can then be written inline with a named argument. Continuing to assign ChatMode afterwards would also work, but it separates the limit from the filter it belongs to. The existing mode test switches to the new form with the same expression, the same mode and both of its assertions.

The first new case puts a Bbs-only Accept on "good" before an ignore filter on the author 名無し. For "good news" in Bbs, Accept applies and the message survives; in Overlay it must be passed over, so the author filter drops the message and the result is null. With the helper as it stands, the same Accept built in one call would carry ALL and apply in both modes. The second case puts a Bbs-only RemoveText on "spam" before an ignore filter on the same word. For "spam here" in Bbs the body becomes "first line" and " here", with the leading space kept, and the ignore filter finds nothing. In Overlay the word is still there, so the result is null.

Each case runs the same settings in both modes. The Bbs half proves that the limited filter really works where it should, so the Overlay null cannot come from a filter that never matches. I keep the two actions in separate tests, since one ends the chain and the other rewrites and continues, and a failure should say which of them ignored its mode. I leave combinations of modes out, because how they behave is a separate question from skipping.

@@ -29,8 +29,8 @@
         /// <summary>
         /// Filters default to every chat mode and to plain matching.
         /// </summary>
-        static NgCondition Filter(NgAction action, NgTarget target, string expression, NgExpressionType type = NgExpressionType.Plain) {
-            return new NgCondition { ChatMode = LiveChatMode.ALL, Action = action, Target = target, Expression = expression, ExpressionType = type };
+        static NgCondition Filter(NgAction action, NgTarget target, string expression, NgExpressionType type = NgExpressionType.Plain, LiveChatMode mode = LiveChatMode.ALL) {
+            return new NgCondition { ChatMode = mode, Action = action, Target = target, Expression = expression, ExpressionType = type };
         }
 
         /// <summary>
@@ -71,12 +71,39 @@
 
         [Fact]
         public void ChatModeLimitsAFilter() {
-            var ignore = Filter(NgAction.IgnoreComment, NgTarget.Body, "news");
             // A filter limited to Bbs mode leaves Overlay messages alone.
-            ignore.ChatMode = LiveChatMode.Bbs;
+            var ignore = Filter(NgAction.IgnoreComment, NgTarget.Body, "news", mode: LiveChatMode.Bbs);
             var settings = new NgSettings { Filters = new[] { ignore } };
             Assert.NotNull(Run(settings, "news", LiveChatMode.Overlay));
             Assert.Null(Run(settings, "news", LiveChatMode.Bbs));
+        }
+
+        [Fact]
+        public void AcceptForAnotherModeDoesNotStopTheChain() {
+            var settings = new NgSettings {
+                Filters = new[] {
+                    Filter(NgAction.Accept, NgTarget.Body, "good", mode: LiveChatMode.Bbs),
+                    Filter(NgAction.IgnoreComment, NgTarget.Author, "名無し"),
+                }
+            };
+            // In Bbs mode Accept shields the message. In Overlay mode it is passed over and the
+            // author filter drops the message.
+            Assert.NotNull(Run(settings, "good news", LiveChatMode.Bbs));
+            Assert.Null(Run(settings, "good news", LiveChatMode.Overlay));
+        }
+
+        [Fact]
+        public void RewriteForAnotherModeLeavesTheBodyToLaterFilters() {
+            var settings = new NgSettings {
+                Filters = new[] {
+                    Filter(NgAction.RemoveText, NgTarget.Body, "spam", mode: LiveChatMode.Bbs),
+                    Filter(NgAction.IgnoreComment, NgTarget.Body, "spam"),
+                }
+            };
+            // In Bbs mode the word is gone before the ignore filter looks. In Overlay mode it is
+            // still there to be matched.
+            Assert.Equal(new[] { "first line", " here" }, Run(settings, "spam here", LiveChatMode.Bbs).Body);
+            Assert.Null(Run(settings, "spam here", LiveChatMode.Overlay));
         }
 
         /// <summary>
